The device payment test tries only zero and one whole dollar. The refusal message quotes 1.00 and the remaining balance, yet nothing checks an amount just under the first or just over the second, that a refusal leaves the balance alone, or that an amount with cents is taken off exactly. A wrong limit or a rounding slip would pass unnoticed. Please cover these cases alongside the existing checks. The balance is also read and written in the machine's own number format, so the test can fail on a computer that uses a decimal comma; it should behave the same everywhere.

The present test takes one path through the additional payment screen. It types $0, expects to stay on MakeAdditionalPaymentActivity with a message carrying 1.00 and the balance, then types $0100 and expects remainingBalanceValue to be one lower. Both halves are worth keeping as they are. What they leave open is everything near the two figures in that message: zero is a whole dollar below the lower one, and the upper one is only ever printed, never tried.

With a balance of 250.00, a screen that compares against zero instead of 1.00 still refuses $0 and still accepts $0100, so the present checks pass. A screen that never compares against the balance passes too. The amounts that tell these apart are 0.99 and 250.01, one cent outside each figure. I read the message as a lower and an upper limit, which the accepted 1.00 supports at the lower end. That the screen really refuses anything above the balance is probably so, and the new case has to confirm it when it first runs.

For typing, the existing comment says the field reads the digits 0100 as 1.00, so the digits are cents. Writing an integer number of cents with at least four digits gives $0099 for the low case and, from a balance of 250.00, $25001 for the high one. Working in whole cents also suits the attributes, because an attribute argument cannot be a decimal. The zero case keeps its literal $0, since that is a different input from $0000 and I have no reason to change what it types.

I make the two refusals a theory with a flag rather than typing both amounts in one visit. The high amount depends on the balance on screen, so it cannot be a constant in the attribute. A fresh visit for each also matters for the strength of the check: if an error message stays on the screen after the first refusal, a second submission in the same visit could find the old text and pass for the wrong reason. With its own visit, each case sees only the message that its own amount causes.

A refusal should also cost nothing. After each one the case goes back and looks for the same remainingBalanceValue it read at the start, 250.00 in the example. This assumes that one step back from the payment screen returns to the device screen with the balance on it. That is the natural route, as the button was tapped there, but it is the one navigation step here that still has to be checked.

On the accepting side, one dollar says little about cents. A screen that drops the fraction would still take exactly 1.00 off for $0100. I add 2.50 and 19.99 as accepted amounts: from 250.00, the first should leave 247.50 and the second 230.01. Dropping the fraction would leave 248.00 and 231.00, so both cases would catch it. Each case reads the balance on its own visit and computes the expectation from that, so it does not matter whether an earlier payment has already lowered it. I leave out paying the entire balance, because a device that is paid off may well show a different screen afterwards, and I do not want to guess at that.

The number format is a separate weakness in the same lines, and the new cases would multiply it. decimal.Parse without a culture and the 0.00 format inside the interpolated strings both follow the current culture. Under German settings the text 250.00 parses as 25000, because the point is a group separator there, and it is written back as 25000,00. The test then looks for a message that the screen never shows. The pattern accepts only digits and points, so the screen text is expected with a point, and the invariant culture is the right one for both directions. With it, 250.00 reads as 250.00 and one dollar less is written as 249.00 on any machine.

Three tests now need the same start: sign in, open the device, read the balance, open the payment. I put that in one private method so that the pattern and the culture stand in a single place, and a second small method writes an amount back in the screen's form. The start also asserts that a balance was found. Today a missing balance reaches decimal.Parse as an empty string and ends in a FormatException; a failed NotEmpty points more directly at the missing text. The order of the steps in the existing test stays the same.

The comment at the top of the file describes the second flow as a single payment refused at zero and then accepted. That becomes too narrow, so it should speak of payments refused outside their limits and accepted within them. The first and third flows need no new description.

@@ -1,9 +1,11 @@
 /*
  * Runs three payment flows on the host. The first pays the past-due amount read from the
- * dashboard. The second makes an additional device payment that is refused at zero and then
- * accepted. The third sets a newly saved card as the autopay card. Each test reads an amount or
- * card digits off a screen dump with a regex and checks for them again on later screens.
+ * dashboard. The second makes additional device payments, which are refused outside their limits
+ * and accepted within them. The third sets a newly saved card as the autopay card. Each test
+ * reads an amount or card digits off a screen dump with a regex and checks for them again on
+ * later screens.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 using ZalvaTo.Stubs.AndroidHost;
@@ -38,17 +40,15 @@
         [Fact]
         public void AZeroDevicePaymentIsRefusedAndAValidOneLowersTheDeviceBalance()
         {
-            AppFixture.SignIn("alex");
-            // Parses the remaining device balance, such as 250.00, which appears in the refusal
-            // message and gives the expected new balance of 249.00.
-            var balance = decimal.Parse(Regex.Match(Host.Run("tap \"Alex\""), "remainingBalanceValue \\S+ \"([\\d.]+)\"").Groups[1].Value);
-            Host.Run("tap makeAdditionalPaymentButton");
+            // The remaining device balance, such as 250.00, appears in the refusal message and
+            // gives the expected new balance of 249.00.
+            var balance = OpenAdditionalPayment();
             Host.Run("type sma_make_additional_payment_amount $0");
             var refused = Host.Run("tap SMA_make_additional_payment_Continue");
 
             Assert.StartsWith("== MakeAdditionalPaymentActivity", refused);
             // The refusal message carries 1.00 and the balance formatted with two decimals.
-            Assert.Contains($"!Additional payment payment error 1.00 {balance:0.00}", refused);
+            Assert.Contains($"!Additional payment payment error 1.00 {Money(balance)}", refused);
 
             // The field reads the typed digits 0100 as 1.00, which the later check confirms by
             // expecting the balance to fall by exactly one.
@@ -56,7 +56,36 @@
             Host.Run("tap SMA_make_additional_payment_Continue");
             Host.Run("tap confirm_payment_button");
             var line = Host.Run("tap paymentModalDismissButton");
-            Assert.Contains($"remainingBalanceValue DisplayTextView \"{balance - 1:0.00}\"", line);
+            Assert.Contains($"remainingBalanceValue DisplayTextView \"{Money(balance - 1)}\"", line);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADevicePaymentACentOutsideItsLimitsIsRefusedAndLeavesTheBalance(bool overTheBalance)
+        {
+            var balance = OpenAdditionalPayment();
+            // One cent more than the balance, or one cent less than the 1.00 minimum.
+            var cents = overTheBalance ? (int)(balance * 100) + 1 : 99;
+            Host.Run($"type sma_make_additional_payment_amount ${cents:0000}");
+            var refused = Host.Run("tap SMA_make_additional_payment_Continue");
+
+            Assert.StartsWith("== MakeAdditionalPaymentActivity", refused);
+            Assert.Contains($"!Additional payment payment error 1.00 {Money(balance)}", refused);
+            Assert.Contains($"remainingBalanceValue DisplayTextView \"{Money(balance)}\"", Host.Run("back"));
+        }
+
+        [Theory]
+        [InlineData(250)]
+        [InlineData(1999)]
+        public void ADevicePaymentWithCentsLowersTheBalanceByExactlyThatMuch(int cents)
+        {
+            var balance = OpenAdditionalPayment();
+            Host.Run($"type sma_make_additional_payment_amount ${cents:0000}");
+            Host.Run("tap SMA_make_additional_payment_Continue");
+            Host.Run("tap confirm_payment_button");
+            var line = Host.Run("tap paymentModalDismissButton");
+            Assert.Contains($"remainingBalanceValue DisplayTextView \"{Money(balance - cents / 100m)}\"", line);
         }
 
         [Fact]
@@ -80,5 +109,18 @@
             // The billing tab shows the last four digits of the new autopay card.
             Assert.Contains("account_text_view Caption2TextView \"5100\"", Host.Run("tab 1"));
         }
+
+        // Signs in, opens the device's additional payment and returns the device's balance.
+        private static decimal OpenAdditionalPayment()
+        {
+            AppFixture.SignIn("alex");
+            var balance = Regex.Match(Host.Run("tap \"Alex\""), "remainingBalanceValue \\S+ \"([\\d.]+)\"").Groups[1].Value;
+            Assert.NotEmpty(balance);
+            Host.Run("tap makeAdditionalPaymentButton");
+            return decimal.Parse(balance, CultureInfo.InvariantCulture);
+        }
+
+        // Writes an amount as the screens do, with a point whatever the machine's culture.
+        private static string Money(decimal amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
     }
 }
